The setup's download of the program package breaks easily on unstable connections. A dropped connection or timeout ends the installation at once. The part already downloaded is thrown away or overwritten, so every new attempt starts again from zero. A stream that simply ends early is reported as "beschädigt". On slow school networks a package of several hundred MB may never finish.

The download should survive interruptions. It should retry on its own a few times and continue where it stopped, including after a failed setup run. It should still reject any package whose size or checksum is wrong.

Right now `Paket` makes exactly one HTTP attempt. It opens the temporary file with `File.Create`, which truncates whatever lies there. It streams the response into that file and feeds `sha256` as it goes. At the end it compares `gelesen` with `bytes` and the hex hash with `sha`. A `WebException` from the request is caught, the `.part` file is deleted, and an `Abbruch` asking the user to check the connection is thrown. Any other `Abbruch` also deletes the file. Nothing in this flow ever sends a second request.

That causes three separate failures. First, a connection that drops in the middle of `strom.Read` usually surfaces as an `IOException`, not a `WebException`, because the read timeout and socket resets are wrapped that way. That exception is not caught here. It leaves `Paket` as a raw exception, not as the friendly `Abbruch`, and the caller probably only logs it as an unexpected error. Second, a stream that ends cleanly but early leaves `gelesen < bytes`. That is reported as "Der Download ist unvollständig oder beschädigt", although nothing is corrupt and the data could simply be continued. Third, even when a partial file survives, the next run calls `File.Create` on the same name, so the bytes already fetched are lost.

Here is an example. The package is 300 MiB (`bytes` = 314572800) and the link drops after 120 MiB (125829120 bytes). Today that drop either escapes as an `IOException` or ends in the "unvollständig" `Abbruch`. The user starts the setup again and downloads all 300 MiB from the beginning. After the change, the failure is logged as attempt 1 of 5 and the setup waits three seconds. The second attempt finds 125829120 bytes in the part file and sends `Range: bytes=125829120-`. On a 206 answer whose `Content-Range` starts with "bytes 125829120-", it reads those bytes into the hash and then appends the remaining 188743680 bytes. The final size and hash are checked exactly as before.

I move one attempt into its own method, `Laden`. It looks at the existing part and decides between three cases: discard it, verify it as complete, or continue it. `Paket` wraps `Laden` in a loop bounded by a new constant `DownloadVersuche` of 5. A `WebException` or `IOException` counts as a failed attempt. A helper `Fehlversuch` logs the attempt, reports progress with the text "Verbindung unterbrochen – neuer Versuch n von 5 …" and sleeps `DownloadPause * versuch`. The pauses are therefore 3, 6, 9 and 12 seconds, about half a minute in total. After the fifth failure it throws the same `Abbruch` text with the exception message as today. The user therefore sees the same final message, only later and with a much better chance of never seeing it.

I keep the hash streaming rather than writing the file first and hashing it afterwards. That matches how the code works now and avoids a second full read of a fresh download. To make a continued download hash correctly, the bytes already on disk are run through `TransformBlock` before appending starts. That rereads only the old part, which is the minimum possible. I considered resetting the hash with `Initialize` when a server ignores the range. Instead I make the request first and decide afterwards whether to prime the hash, so the hash object is only ever fed once and in order.

The server may not cooperate with a range request, and there are four cases. A 200 answer to a range request means the whole file is coming again, so `vorhanden` is reset to 0 and the file is opened with `FileMode.Create`, exactly as today. A 206 whose `Content-Range` does not start at the requested offset cannot be appended. The part is deleted and an `IOException` is thrown, so the next attempt starts clean. A 416 arrives as a `WebException` with an `HttpWebResponse`. `Fehlversuch` deletes the part in that case, because the server is saying the offset does not fit the file. A part that is already exactly `bytes` long is not requested at all, because `AddRange(bytes)` would provoke exactly that 416. It is only verified by hash.

The second behavioural shift is deliberate. After a network failure the `.part` file is no longer deleted, not even after the last attempt, so that the next run of the setup can continue it. It is still deleted whenever the content is known to be wrong. That covers a hash mismatch, more bytes than expected, a part larger than `bytes`, a mismatched range and a 416. On success the returned stream still uses `FileOptions.DeleteOnClose`, so a finished download disappears as before. I update the comment that said only `WebException` and `Abbruch` remove the partial file, because the rule is now the opposite one.

A leftover part raises a risk: it may stem from an older package that used the same `datei` name. Its first bytes would then be wrong, and the hash check at the end would fail. `Laden` reports through its out parameter whether the attempt continued an existing part. If a continued download fails the hash, `Paket` deletes the part and tries once more from zero, provided attempts remain. If a fresh download fails the hash, it throws the "unvollständig oder beschädigt" `Abbruch` immediately, as now, because retrying a genuinely corrupt source does not help.

An early end of the stream without an exception becomes an `IOException` carrying the byte counts. That message reaches the log, and until the last attempt the user sees the retry notice; after the fifth failure it also appears in brackets in the final message. The break on `gelesen > bytes` stays, together with its rule that too many bytes mean a broken download. In that case `Laden` returns false and `Paket` rejects it via the hash path. Progress reporting keeps its range of 0.02–0.45. When a download continues, `gelesen` and `gemeldet` start at the existing length, so the bar jumps straight to the right place. An extra "Download wird fortgesetzt … x von y MB" message appears at the start. For the 120 MiB example that value is 0.02 + 0.43 × 0.4 = 0.192.

The TLS setup moves out of the old try block and runs once before the loop. It never threw `WebException`, so nothing about its error handling changes. The check of a file next to the setup hashed inline. It now calls a small `Pruefen` helper, which the complete-part case in `Laden` also uses, so the two checks cannot drift apart. The message "Programmpaket wird geprüft …" stays, as does the preference for an embedded package.

One trade-off remains. `IOException` also covers local write errors, such as a full temp drive. Those now get retried before the final message, and that message speaks of the internet connection. The old code let them escape unhandled, so nothing is lost. Distinguishing them by HRESULT would be fragile, so I leave it.

The code keeps to the file's C# level, with no exception filters, no string interpolation and no null-conditional operators. The new names are German like the existing ones. The public surface is untouched: `Installieren`, `Version`, `Log` and the rest keep their signatures, and the `Abbruch` texts callers display are unchanged.

Tests can drive this only through `Installieren` with a non-embedded package, probably against a local `HttpListener`. They should pin down five cases. A server that cuts the connection after N bytes must lead to a completed, correctly hashed install with a second request carrying `Range: bytes=N-`. A server that answers range requests with 200 must still produce a correct file. A stale part with wrong content must be replaced after one failed hash. A server that always fails must produce the "konnte nicht heruntergeladen werden" `Abbruch` after five attempts, leaving the part file in place. A wrong checksum on a fresh download must abort at once and remove the part.

@@ -30,6 +30,10 @@
     const string Alt = "_vorherige-version";
     /// <summary>Mindestens nötiger freier Platz auf dem Ziellaufwerk in MB.</summary>
     const long PlatzMb = 450;
+    /// <summary>So viele Versuche bekommt der Download, bevor das Setup aufgibt.</summary>
+    const int DownloadVersuche = 5;
+    /// <summary>Pause vor dem nächsten Downloadversuch in ms, mal der Nummer des gescheiterten Versuchs.</summary>
+    const int DownloadPause = 3000;
     /// <summary>
     /// Stays "?" unless it is assigned. It goes into the user agent, installiert.json and the
     /// registry entry.
@@ -76,7 +80,8 @@
 
     /// <summary>
     /// Das Programmpaket: eingebettet, sonst laut <c>paket.txt</c> eine Datei neben dem Setup oder ein Download –
-    /// beide werden gegen die dort hinterlegte Größe und Prüfsumme geprüft.
+    /// beide werden gegen die dort hinterlegte Größe und Prüfsumme geprüft. Ein unterbrochener Download wird
+    /// erneut versucht und dort fortgesetzt, wo er stehen blieb, auch beim nächsten Start des Setups.
     /// </summary>
     static Stream Paket(Melder melde) {
       var asm = Assembly.GetExecutingAssembly();
@@ -97,33 +102,97 @@
       // error; the setup falls through to the download.
       if (File.Exists(neben) && new FileInfo(neben).Length == bytes) {
         melde(0.03, "Programmpaket wird geprüft …");
-        using (FileStream f = File.OpenRead(neben))
-        using (SHA256 sha256 = SHA256.Create())
-          if (Hex(sha256.ComputeHash(f)) == sha) { Protokoll("Paket neben dem Setup: " + neben); return File.OpenRead(neben); }
+        if (Pruefen(neben, sha)) { Protokoll("Paket neben dem Setup: " + neben); return File.OpenRead(neben); }
       }
 
       string ziel = Path.Combine(Path.GetTempPath(), "HSU-Port-Setup-" + datei + ".part");
       Protokoll("Download " + url);
-      try {
-        // |= keeps the protocols already enabled. Runtimes without TLS 1.3 reject the combined
-        // value, and then only TLS 1.2 is added.
-        try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13; }
-        catch (NotSupportedException) { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; }
-        var anfrage = (HttpWebRequest)WebRequest.Create(url);
-        anfrage.UserAgent = "HSU-Port-Setup/" + Version;
-        anfrage.Timeout = 30000; anfrage.ReadWriteTimeout = 60000;
-        if (anfrage.Proxy != null) anfrage.Proxy.Credentials = CredentialCache.DefaultCredentials;
-        using (var antwort = anfrage.GetResponse())
-        using (Stream strom = antwort.GetResponseStream())
-        using (FileStream zwischendatei = File.Create(ziel))
-        using (SHA256 sha256 = SHA256.Create()) {
-          var puffer = new byte[65536];
-          long gelesen = 0, gemeldet = 0; int n;
+      // |= keeps the protocols already enabled. Runtimes without TLS 1.3 reject the combined
+      // value, and then only TLS 1.2 is added.
+      try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13; }
+      catch (NotSupportedException) { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; }
+      // A broken connection is retried, and each attempt continues the part already on disk. The
+      // part is only removed when its content is wrong, never after a network error, so the next
+      // setup run continues it too.
+      for (int versuch = 1; ; versuch++) {
+        bool fortgesetzt = false;
+        try { if (Laden(url, ziel, bytes, sha, melde, out fortgesetzt)) break; }
+        catch (WebException fehler) { Fehlversuch(fehler, versuch, ziel, bytes, melde); continue; }
+        catch (IOException fehler) { Fehlversuch(fehler, versuch, ziel, bytes, melde); continue; }
+        // Wrong hash or too many bytes: the part is useless either way.
+        Protokoll("Download passt nicht zur Prüfsumme (Versuch " + versuch + " von " + DownloadVersuche + ")");
+        try { File.Delete(ziel); } catch { }
+        // A continued part may come from an older package with the same file name, so only then is
+        // a fresh start worth another attempt.
+        if (!fortgesetzt || versuch >= DownloadVersuche) throw new Abbruch("Der Download ist unvollständig oder beschädigt. Bitte versuchen Sie es erneut.");
+      }
+      // Die Zwischendatei verschwindet, sobald das Paket geschlossen wird.
+      return new FileStream(ziel, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.DeleteOnClose);
+    }
+
+    static string Hex(byte[] bytes) {
+      var text = new StringBuilder(bytes.Length * 2);
+      // "x2" gives lowercase hex, which matches the lowercased value from paket.txt.
+      foreach (byte b in bytes) text.Append(b.ToString("x2"));
+      return text.ToString();
+    }
+
+    /// <summary>Ob die Datei die erwartete SHA-256-Prüfsumme (klein geschrieben, hexadezimal) hat.</summary>
+    static bool Pruefen(string datei, string sha) {
+      using (FileStream f = File.OpenRead(datei))
+      using (SHA256 sha256 = SHA256.Create()) return Hex(sha256.ComputeHash(f)) == sha;
+    }
+
+    /// <summary>
+    /// Ein Downloadversuch in die Zwischendatei <paramref name="ziel"/>. Liegt dort schon ein Teil, wird nur der Rest
+    /// angefordert. Gibt zurück, ob die Datei danach genau <paramref name="bytes"/> Bytes mit der Prüfsumme hat;
+    /// Netzfehler und ein vorzeitig endender Datenstrom werfen WebException oder IOException.
+    /// </summary>
+    static bool Laden(string url, string ziel, long bytes, string sha, Melder melde, out bool fortgesetzt) {
+      long vorhanden = File.Exists(ziel) ? new FileInfo(ziel).Length : 0;
+      // A part larger than the package cannot belong to it.
+      if (vorhanden > bytes) { File.Delete(ziel); vorhanden = 0; }
+      fortgesetzt = vorhanden > 0;
+      // A complete part from an earlier run only needs the hash check; a range request would fail.
+      if (vorhanden > 0 && vorhanden == bytes) {
+        melde(0.45, "Programmpaket wird geprüft …");
+        Protokoll("Vollständiger Download liegt schon vor: " + ziel);
+        return Pruefen(ziel, sha);
+      }
+      var anfrage = (HttpWebRequest)WebRequest.Create(url);
+      anfrage.UserAgent = "HSU-Port-Setup/" + Version;
+      anfrage.Timeout = 30000; anfrage.ReadWriteTimeout = 60000;
+      if (anfrage.Proxy != null) anfrage.Proxy.Credentials = CredentialCache.DefaultCredentials;
+      if (vorhanden > 0) { anfrage.AddRange(vorhanden); Protokoll("Download wird ab Byte " + vorhanden + " fortgesetzt"); }
+      using (var antwort = (HttpWebResponse)anfrage.GetResponse())
+      using (Stream strom = antwort.GetResponseStream())
+      using (SHA256 sha256 = SHA256.Create()) {
+        var puffer = new byte[65536];
+        if (vorhanden > 0 && antwort.StatusCode != HttpStatusCode.PartialContent) {
+          // The server ignored the range and sends the whole file, so the part is overwritten.
+          Protokoll("Server setzt nicht fort, Download beginnt von vorn");
+          vorhanden = 0;
+        } else if (vorhanden > 0) {
+          string bereich = antwort.Headers["Content-Range"];
+          if (bereich == null || !bereich.StartsWith("bytes " + vorhanden + "-")) {
+            // A different range cannot be appended. Without the part the next attempt starts at zero.
+            File.Delete(ziel);
+            throw new IOException("Unerwarteter Bereich vom Server: " + bereich);
+          }
+        }
+        fortgesetzt = vorhanden > 0;
+        if (fortgesetzt) {
+          // The hash covers the whole file, so the part already on disk goes in first.
+          using (FileStream teil = File.OpenRead(ziel)) { int m; while ((m = teil.Read(puffer, 0, puffer.Length)) > 0) sha256.TransformBlock(puffer, 0, m, null, 0); }
+          melde(0.02 + 0.43 * vorhanden / bytes, "Download wird fortgesetzt … " + (vorhanden >> 20) + " von " + (bytes >> 20) + " MB");
+        }
+        using (FileStream zwischendatei = new FileStream(ziel, fortgesetzt ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
+          long gelesen = vorhanden, gemeldet = vorhanden; int n;
           while ((n = strom.Read(puffer, 0, puffer.Length)) > 0) {
             zwischendatei.Write(puffer, 0, n); sha256.TransformBlock(puffer, 0, n, null, 0);
             gelesen += n;
-            // Reading stops as soon as more bytes arrive than expected. The check after the loop
-            // then rejects the download because the size differs.
+            // Reading stops as soon as more bytes arrive than expected, and the download is then
+            // rejected because the size differs.
             if (gelesen > bytes) break;
             // Progress is reported at most about once per MiB, plus once at the end. The download
             // covers 0.02–0.45; at half done that is 0.02 + 0.43 × 0.5 = 0.235.
@@ -131,26 +200,30 @@
               gemeldet = gelesen; melde(0.02 + 0.43 * gelesen / bytes, "Programm wird heruntergeladen … " + (gelesen >> 20) + " von " + (bytes >> 20) + " MB");
             }
           }
+          // A stream that ends early without an error is a broken connection as well; the part
+          // stays for the next attempt.
+          if (gelesen < bytes) throw new IOException("Verbindung vorzeitig beendet nach " + gelesen + " von " + bytes + " Bytes");
           // The hash is only available after the final block, even when that block is empty.
           sha256.TransformFinalBlock(puffer, 0, 0);
-          if (gelesen != bytes || Hex(sha256.Hash) != sha) throw new Abbruch("Der Download ist unvollständig oder beschädigt. Bitte versuchen Sie es erneut.");
-        }
-      }
-      catch (WebException fehler) {
-        // Only WebException and Abbruch remove the partial file here.
-        Protokoll("Download fehlgeschlagen: " + fehler); try { File.Delete(ziel); } catch { }
+          return gelesen == bytes && Hex(sha256.Hash) == sha;
+        }
+      }
+    }
+
+    /// <summary>Protokolliert einen gescheiterten Downloadversuch, wartet vor dem nächsten und gibt nach dem letzten auf.</summary>
+    static void Fehlversuch(Exception fehler, int versuch, string ziel, long bytes, Melder melde) {
+      Protokoll("Download fehlgeschlagen (Versuch " + versuch + " von " + DownloadVersuche + "): " + fehler);
+      var web = fehler as WebException;
+      var antwort = web == null ? null : web.Response as HttpWebResponse;
+      // 416 means the server rejects the range, so the part no longer fits and is dropped.
+      if (antwort != null && antwort.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) { try { File.Delete(ziel); } catch { } }
+      // The part stays on disk after the last attempt too, so the next setup run continues it.
+      if (versuch >= DownloadVersuche)
         throw new Abbruch("Das Programm konnte nicht heruntergeladen werden. Bitte prüfen Sie die Internetverbindung und versuchen Sie es erneut.\r\n\r\n(" + fehler.Message + ")");
-      }
-      catch (Abbruch) { try { File.Delete(ziel); } catch { } throw; }
-      // Die Zwischendatei verschwindet, sobald das Paket geschlossen wird.
-      return new FileStream(ziel, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.DeleteOnClose);
-    }
-
-    static string Hex(byte[] bytes) {
-      var text = new StringBuilder(bytes.Length * 2);
-      // "x2" gives lowercase hex, which matches the lowercased value from paket.txt.
-      foreach (byte b in bytes) text.Append(b.ToString("x2"));
-      return text.ToString();
+      long teil = File.Exists(ziel) ? new FileInfo(ziel).Length : 0;
+      melde(0.02 + 0.43 * Math.Min(teil, bytes) / bytes, "Verbindung unterbrochen – neuer Versuch " + (versuch + 1) + " von " + DownloadVersuche + " …");
+      // The pause grows with each attempt: 3, 6, 9 and 12 seconds.
+      Thread.Sleep(DownloadPause * versuch);
     }
 
     /// <summary>
